When a recording is replayed from somewhere in its middle, every message recorded before that point is still sent to the twins, all of them in the first step whose time window covers them. Someone who only wants to see what happens from 10:30 onwards gets the earlier traffic as one burst.

Please let the code that owns a dispenser set an optional point in recorded time before which messages are not replayed. Without it, replay must behave as it does today. The record commands must go on saving everything, and the debug log should count only messages really sent.

The only time limit on replay today is the upper one. The summary of ProcessMessagesAsync says that a message goes to the twin if its time stamp is at or before the end of the time window, and nothing there mentions a lower limit. The replay branch matches that: it loops over msgs and calls ReplayMessage for each entry without looking at its Timestamp. If the first step ends well into the recording, everything before that point is therefore replayed in that one step.

Take a chunk with messages at 10:00, 10:20 and 10:31 and a step boundary of 10:31. Under the present lines all three reach ReplayMessage, and the debug line reports 3 messages sent. With a start time of 10:30, I want the first two left out and only the one at 10:31 replayed. The debug line should then report 1, with a second line saying that 2 were left out.

The start time fits best as a nullable property on the dispenser, next to MessagePersistenceProvider. OperationHandler already constructs a dispenser and then assigns MessagePersistenceProvider to it, so an optional setting made after construction follows the existing habit. A new constructor argument would suit the commands that replay, but every construction would have to consider it. A parameter on ProcessMessagesAsync would make the caller pass the same value on every step, although it belongs to the whole playback.

The check belongs in the replay loop and not where the messages are taken out of the chunk. The same msgs list serves the record commands, and trimming it earlier would silently drop entries from what gets saved. Keeping the comparison inside the replay branch leaves saving alone. It also leaves the choice of the next due time alone, because that is not decided in this branch. The price is that a step may run and replay nothing when all its messages are older than the start time, which is harmless and cheap.

That last point is visible to callers, so I state it in the summary of ProcessMessagesAsync. The returned NextRequeueSimTime is the time stamp of the next message to be handled, and it can lie before the configured start. I considered jumping straight to the first message at or after the start time, but that would mean changing how chunks are read and when reading stops for a step. This is too much risk for saving a few empty steps.

The boundary case needs a decision: a message stamped exactly at the start time is replayed, so the comparison is a strict less-than. Because the values are DateTimeOffset, the comparison works on instants, so a start of 10:30 at offset +02:00 equals a time stamp of 08:30 UTC and that message is played. When the property is null, the lifted comparison yields false for every message, so the loop replays all of them and needs no separate branch. I read the property once per chunk into a local, so that one chunk is measured against a single value, and the documentation asks for it to be set before processing starts.

The existing debug line must change with the loop, because msgs.Count would overstate what was sent once some messages are left out. I subtract the number left out and write the line only if something was sent. With no start time that number is 0, so both the condition and the text come out as they do now. The property's documentation should also warn that twins do not get the state they would have built up from the earlier messages, since that is the likely surprise.

Tests should pin down four things with a fake playback context. A null start time replays every message in order. A start time of 10:30 on the example replays only the 10:31 message. A message stamped exactly 10:30 is replayed. A record command with the start time set still hands all three entries to the persistence provider. Exposing the setting to whoever launches the player is a separate step, probably through the command parameters.

@@ -8,7 +8,8 @@
  * adding so the processor's loop ends. MessageProcessor takes the messages up to the step boundary
  * from each chunk and keeps a partly played chunk per partition for the next call. It then either
  * saves those messages under a per-partition semaphore or replays them through the playback
- * context.
+ * context. Replay leaves out the messages recorded before ReplayStartTime, if that is set; saving
+ * does not.
  */
 using Microsoft.Extensions.Logging;
 using Aldator.Connectors.Common;
@@ -66,6 +67,17 @@
       /// </summary>
       public IMessagePersistenceProvider MessagePersistenceProvider;
 
+      /// <summary>
+      /// Optional point in recorded time at which the replay starts. Messages with an earlier time stamp are
+      /// passed over and not sent to the twins; a message stamped exactly at this time is replayed.
+      /// Null (the default) replays every message.
+      /// </summary>
+      /// <remarks>
+      /// Set it before the first simulation step is processed. The twins do not get the state they would have built up
+      /// from the messages left out. The record commands ignore this value and save all messages.
+      /// </remarks>
+      public DateTimeOffset? ReplayStartTime { get; set; }
+
       public MessageDispenser(FileManagerReader fmr, GridConnection conn, MessagePlayerCommand playerCommand, ILogger logger)
       {
          this.FileReader = fmr;
@@ -80,6 +92,8 @@
       /// <summary>
       /// Reads all the messages from the given file (fileName, a parameter) and previous-step-read messages, if any. Then it sends them to the twin
       /// associated with this message reader/dispenser if the time stamp of a message is <= the end of the time window.
+      /// Messages older than ReplayStartTime, if set, are passed over instead of being replayed. The returned time stamp
+      /// does not take ReplayStartTime into account, so it may be earlier than that start.
       /// </summary>
       /// <returns>
       /// (a) Time stamp of the first message that has to be played in i+... simulation step. DateTimeOffset.MaxValue is returned if all the messages from the file got played.
@@ -276,11 +290,27 @@
                      // playback. Otherwise the messages are neither saved nor replayed.
                      if (simulationController != null && context is IMessagePlaybackContext)
                      {
+                        // Read once, so the whole chunk is compared with the same start time.
+                        DateTimeOffset? replayStartTime = this.ReplayStartTime;
+                        int numSkippedMsgs = 0;
                         foreach (var msg in msgs)
+                        {
+                           // Always false when no start time is set.
+                           if (msg.Timestamp < replayStartTime)
+                           {
+                              numSkippedMsgs++;
+                              continue;
+                           }
+
                            ((IMessagePlaybackContext)context).ReplayMessage(msg.Model, msg.Id, Encoding.UTF8.GetBytes(msg.Message), this._playerAppId);
-
-                        if (_logger.IsEnabled(LogLevel.Debug) && msgs.Count > 0)
-                           _logger.LogDebug($"{ msgs.Count } messages from the file '{ chunk.FileName }' were sent successfully.");
+                        }
+
+                        int numSentMsgs = msgs.Count - numSkippedMsgs;
+                        if (_logger.IsEnabled(LogLevel.Debug) && numSentMsgs > 0)
+                           _logger.LogDebug($"{ numSentMsgs } messages from the file '{ chunk.FileName }' were sent successfully.");
+
+                        if (_logger.IsEnabled(LogLevel.Debug) && numSkippedMsgs > 0)
+                           _logger.LogDebug($"{ numSkippedMsgs } messages from the file '{ chunk.FileName }' were left out: recorded before the replay start time.");
                      }
                      break;
                }
